When projecting a compound order item fails, the exception doesn't say which item is at fault. If the order has no guest matching the item, or several, the error is a bare sequence failure with no Ids. If an Id is already cached as another kind of entity, the cast error omits the Id.

Both failures should keep their exception types but identify the entity and the mismatch, so that bad order data can be traced from the message alone. An item rejected because of its guest must also not be returned half-filled by a later lookup on the same projector.

Two kinds of bad data can stop the projection of a compound order item, and neither produces a useful message today. The first is a guest that cannot be determined: the item carries a GuestId, and the code takes the guest from the order with Single. The second is an Id clash in the shared cache: the lookup finds an entity under the source Id, and a direct cast turns it into the expected interface. Both stop the work correctly, but neither tells whoever reads the error which order item to look at.

The guest case is the poorer of the two. Single knows only about a sequence and a predicate, so its InvalidOperationException speaks of matching elements and says nothing of orders, guests or Ids. The person reading it has to work out from the stack trace that a guest was being sought, and still has neither the item Id nor the GuestId that failed. All of those values are at hand where the call is made.

The cast case is somewhat better, because the runtime's own message normally gives the two types. What it lacks is the Id, and the Id is the whole point here: the cache is keyed by Id and shared by compound items, components and modifier entries, so a wrong type means that one Id stands for two things. Without that value nobody can find the clash in the order data.

There is also a consequence of where the guest is looked up. The item goes into the cache before its properties are filled, and the guest is resolved well after that. When Single throws, the object stays cached with its guest, print time, status and deletion flag never set. A second request for the same Id on the same projector finds it and returns it as though nothing had gone wrong. Callers mostly create a fresh projector for each conversion, so this is probably rare, but an error that turns into a silently incomplete result on the second attempt is worth closing off.

I therefore resolve the guest before the new item is created and cached. The matches are collected into a list, and anything other than exactly one raises the error. Further down, the guest property simply projects the one match already found. The alternative is to leave the lookup where it is and take the item out of the cache on failure, but that needs a try block around the whole body and would still leave whatever the nested calls had cached. Checking first is smaller and easier to follow.

For the exception types I stay with what is thrown today: InvalidOperationException for the guest and InvalidCastException for the cache. Some code further up may catch either of them, and a dedicated exception class would break that for no gain, since the aim is a better text. The one thing that shifts is timing. If an item has both an unresolvable guest and some other defect, the guest error now comes first, because it is checked before the components and modifiers are projected.

The three cached returns share one small generic helper, so the wording is the same for compound items, components and modifier entries. It uses a safe conversion and throws only when the entity is not of the requested type. I print full type names because interfaces with the same short name exist in more than one namespace in this program, and a short name could leave the reader guessing. The Id is passed as a plain object because it is used only for the text.

Take an order whose guests have the Ids A and B, and a compound item X with GuestId C. Under the present lines Single finds nothing and throws its general complaint, with none of X, C, A or B in it. Under the new lines the message reads: Cannot project compound order item X with guest Id C: the order has no guest with this Id. Guests of the order: A, B. Asking the same projector for X again gives the same error, whereas today it gives the unfinished object.

For the second case, suppose a modifier entry has the Id M and the cache already holds a compound item component under M. Today the cast to IOrderModifierItem throws without mentioning M. With the helper the exception is still an InvalidCastException, but it says that entity M cannot be projected as the modifier interface, by its full name, and that the cache already holds the component class, also by its full name.

Some edges deserve care. Two guests with the same Id must still fail, and the text then gives the number of matches instead of claiming that none exists. An order with no guests at all prints the word none, so that the message does not end in an empty list. The list of guest Ids is built only on the failing path; the normal path walks the guests once to collect the matches, which costs next to nothing for an order. A valid item gets the same guest as before.

I deliberately do not claim more than this for the cache. If a nested component or modifier fails for a different reason, the compound item that was being filled is still left behind, because nested calls depend on it being cached early. Solving that in general means deciding what should happen to everything cached along the way, which is a separate question from making these two errors readable. The comments that describe the cast and the Single call have to change with the code, since they would otherwise describe behaviour that has moved.

Tests should pin down the exception type together with the Ids in the message for zero and for two matching guests, and should repeat the call on one projector to show that it fails again instead of returning an item. For the cache, one test per kind of entity with a clashing Id is enough, checking for the Id and both type names. A last test with a valid order should confirm that the same instance comes back on a second call and that its guest is the matching one.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 namespace IxteMex.Api.V9Preview2.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -57,11 +58,19 @@
 
             Entity cached;
             // A cached entity with this Id is returned as is, so repeated projection of one order
-            // item yields one shared instance; if the cached entity is of another type, the cast
-            // throws InvalidCastException.
+            // item yields one shared instance; a cached entity of another type is reported with
+            // the Id and both types.
             if (cache.TryGetValue(source.Id, out cached))
             {
-                return (IOrderCompoundItem) cached;
+                return CastCachedEntity<IOrderCompoundItem>(cached, source.Id);
+            }
+
+            // The guest is resolved before the item enters the cache: an item whose guest cannot
+            // be determined must not stay there half-filled for a later lookup to return.
+            var matchingGuests = sourceOrder.Guests.Where(guest => guest.Id == source.GuestId).ToList();
+            if (matchingGuests.Count != 1)
+            {
+                throw CreateGuestMismatchException(source, sourceOrder, matchingGuests.Count);
             }
 
             var result = new OrderCompoundItem(source.Id);
@@ -98,8 +107,8 @@
             result.Course = (OrderItemCourse) source.Course;
             result.Size = CreateFrom(source.ProductSize);
             result.Kitchen = CreateFrom(source.CookingPlace);
-            // Single throws if the order has no guest with the item's GuestId, or more than one.
-            result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId));
+            // Exactly one match is guaranteed by the check made before the item was cached.
+            result.Guest = CreateFrom(matchingGuests[0]);
             result.PrintTime = source.PrintTime;
             result.Status = source.CalculateOrderItemStatus();
             result.Deleted = source.IsDeleted();
@@ -125,7 +134,7 @@
             // component projected once is reused by every later lookup.
             if (cache.TryGetValue(source.Id, out cached))
             {
-                return (IOrderCompoundItemComponent) cached;
+                return CastCachedEntity<IOrderCompoundItemComponent>(cached, source.Id);
             }
 
             var result = new OrderCompoundItemComponent(source.Id);
@@ -223,11 +232,11 @@
                 return null;
             }
             Entity cached;
-            // Modifier entries share the same cache as items and components, so the cast throws if
-            // the Id belongs to an entity of another type.
+            // Modifier entries share the same cache as items and components, so an Id that belongs
+            // to an entity of another type is reported with the Id and both types.
             if (cache.TryGetValue(source.Id, out cached))
             {
-                return (IOrderModifierItem)cached;
+                return CastCachedEntity<IOrderModifierItem>(cached, source.Id);
             }
 
             var result = new OrderModifierItem(source.Id);
@@ -324,5 +333,50 @@
                 IsRounding = source.IsRoundDiscount()
             };
         }
+
+        /// <summary>
+        /// Returns a cached entity as the API type that the calling overload promises. The cache
+        /// is shared by several kinds of entities and keyed by Id alone, so an Id used twice can
+        /// lead to an entity of another type; the exception then names the Id and both types.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The cached entity is of another type.</exception>
+        private static T CastCachedEntity<T>(Entity cached, object sourceId)
+            where T : class
+        {
+            var result = cached as T;
+            if (result == null)
+            {
+                // Full names are used, because short type names repeat across namespaces.
+                throw new InvalidCastException(string.Format(
+                    "Cannot project entity {0} as {1}: the projector cache already holds {2} under this Id.",
+                    sourceId,
+                    typeof(T).FullName,
+                    cached.GetType().FullName));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a compound item whose guest cannot be determined, because the
+        /// order has no guest with the item's GuestId or has more than one.
+        /// </summary>
+        private static InvalidOperationException CreateGuestMismatchException(
+            ICompoundOrderItem source,
+            IBaseOrderEntity sourceOrder,
+            int matchCount)
+        {
+            var guestIds = sourceOrder.Guests.Select(guest => guest.Id).ToList();
+            var reason = matchCount == 0
+                ? "the order has no guest with this Id"
+                : string.Format("the order has {0} guests with this Id", matchCount);
+
+            return new InvalidOperationException(string.Format(
+                "Cannot project compound order item {0} with guest Id {1}: {2}. Guests of the order: {3}.",
+                source.Id,
+                source.GuestId,
+                reason,
+                guestIds.Count == 0 ? "none" : string.Join(", ", guestIds)));
+        }
     }
 }
